The proxy that keeps the language manager in step with the current language mixes newer C# with older habits. Parameter names are repeated as plain text that a rename would miss, and the step that applies a language unwraps the same optional value again and again and reports a result nobody reads. Make this code read plainly and resist renames, with behaviour unchanged.

The constructor already uses throw expressions for its three null checks, yet each one spells the parameter name as a string literal. If someone renames languageConverter, the compiler says nothing and the exception goes on naming a parameter that no longer exists. SetManagerLanguage shows its age in a similar way: it declares languageInfo up front with default(LanguageInfo?) only so that it can be passed as an out argument, then tests HasValue, and then reads .Value in the assignment and again in the comparison. It also returns a bool, while its own comment admits that the callers ignore it.

For the names I use nameof, which yields the same constant text, so passing a null languageManager still throws ArgumentNullException with the parameter name "languageManager". For the method I declare the nullable inline in the call and let a type pattern turn it into a plain LanguageInfo. After the early return the compiler knows that languageInfo is assigned, so the rest of the method works with a real value and has nothing left to unwrap. I keep the out type written as LanguageInfo? instead of var, because the reader should see at that point that a successful conversion can still carry no value.

The bool could stay and be discarded explicitly at the calls, but that would keep a promise nobody relies on. The method is private, so returning void cannot affect other files. The comment about the false result has to change with it; the part saying that a null or unknown code leaves the manager alone is still true and stays. Dropping the HasValue check and trusting the converter's return value would be shorter still, but it would lose a case the present code guards against, so the pattern keeps it.

Take a null TranslationLanguage. Today value?.Code is null, the converter is asked about null, and if it answers false the method returns false before touching the manager. With the new form the converter gets the same null and the method simply returns, again before any assignment. If the converter answers true but hands back a null LanguageInfo?, HasValue stops it today; a null never matches the type pattern, so it stops there as well. For a code that does convert, the manager is assigned that LanguageInfo once, read back, and switched to LanguageManager.FallbackLanguage only when the value read back differs, in the same order as now.

Tests should pin the behaviour, since none of it is meant to move: the ParamName for each null constructor argument, no assignment to the manager when the converter fails or succeeds with null, the converted language kept when the manager accepts it, and the fallback when it does not. The constructor is a convenient way in, because it calls SetManagerLanguage itself, though it also sets the static LanguageInstance.Current, so such tests should probably restore that afterwards.

@@ -42,9 +42,9 @@
             ILanguageManager languageManager,
             ILanguageConverter languageConverter)
         {
-            _languageInstance = languageInstance ?? throw new ArgumentNullException("languageInstance");
-            _languageManager = languageManager ?? throw new ArgumentNullException("languageManager");
-            _languageConverter = languageConverter ?? throw new ArgumentNullException("languageConverter");
+            _languageInstance = languageInstance ?? throw new ArgumentNullException(nameof(languageInstance));
+            _languageManager = languageManager ?? throw new ArgumentNullException(nameof(languageManager));
+            _languageConverter = languageConverter ?? throw new ArgumentNullException(nameof(languageConverter));
             LanguageInstance.Current = this;
             SetManagerLanguage(LanguageInstance.Current.CurrentLanguage);
         }
@@ -54,25 +54,22 @@
             _languageInstance.Initialize(certificateCode);
         }
 
-        private bool SetManagerLanguage(TranslationLanguage value)
+        private void SetManagerLanguage(TranslationLanguage value)
         {
-            var languageInfo = default(LanguageInfo?);
-            // A null or unknown code leaves the manager's language unchanged and returns false;
-            // the callers here ignore the result.
-            if (!_languageConverter.TryGetFrom3LetterCode(value?.Code, out languageInfo) || !languageInfo.HasValue)
+            // A null or unknown code leaves the manager's language unchanged.
+            if (!_languageConverter.TryGetFrom3LetterCode(value?.Code, out LanguageInfo? converted)
+                || !(converted is LanguageInfo languageInfo))
             {
-                return false;
+                return;
             }
 
-            _languageManager.Language = languageInfo.Value;
+            _languageManager.Language = languageInfo;
             // If the manager does not keep the requested language, it is switched to the fallback
             // language instead.
-            if (_languageManager.Language != languageInfo.Value)
+            if (_languageManager.Language != languageInfo)
             {
                 _languageManager.Language = LanguageManager.FallbackLanguage;
             }
-
-            return true;
         }
     }
 }
